The garbage module only tells the rest of the game when every piece has been cleaned. Until then nobody can learn how many pieces exist, how many are done, or where the next one lies, so a progress display or a hint for a player hunting the last piece cannot be built. Other game code should be able to read the collected and total counts, be told after each piece is collected, and ask for the nearest piece that can still be cleaned. Rewards, saved data and the existing all-collected message must stay as they are.

The module knows everything a progress display needs and shares almost none of it. The config lists every piece, and the collected set holds the guids already paid for. The only thing announced about cleaning as a whole is MN_AllGarbageCollected, and CheckGarbageState sends it only when its loop finds no configured guid missing. As soon as one is missing the method simply returns, so a partial result is worked out and then dropped.

The scene side has a similar gap. m_sceneGarbage is documented as holding the component of each object that gets created, which is the natural source for a hint about where to go next. The collection callback, however, adds the guid, saves the set and destroys the object without touching that list. After a few collections it therefore holds references to destroyed objects, and a lookup built on it as it stands would run into them.

I want three things that serve one purpose: two counts to read at any moment, an event after each collected piece, and a lookup for the nearest piece still open. The counts alone would force a display to poll. The event alone would leave a display that opens later with nothing to show until the next collection. The lookup covers the case where the number left is small and the player cannot find the piece.

The collected count needs care, because the tempting answer is the size of the collected set. That set comes from saved data, and it can outlive a config entry that a designer has since removed. So CollectedGarbageCount walks the configured entries and counts those whose guid is in the set. That is the same question the loop in CheckGarbageState asks today, which means the displayed number and the completion test cannot disagree.

Take a config with guids a, b and c, and a saved set holding a and a leftover x. The player collects b. Under the present lines the loop reaches c, finds it missing and returns, and nobody hears anything. Under the new lines the event carries 2 and 3. The size of the set would have been 3 at that point, which would show a full bar with c still lying in the scene.

When c is collected next, the event carries 3 and 3, and then the completion message goes out as it does now. I raise the event after the guid has been added and saved, so a listener that reads the counts inside its handler sees the same values it was handed. I also raise it before CheckGarbageState, so a bar reaches its end before anything that reacts to completion starts.

That order has a cost: a listener that throws would keep CheckGarbageState from running for that piece. By then the reward is paid, the guid is saved and the object is marked for destruction, so no data is lost, but the completion message would be. I accept this, because raising the event last would tell listeners that everything is done before they hear about the final piece. A handler here ought to do no more than refresh a display.

I considered sending progress through Messenger, as the completion message is. That call takes only a name here, and whether it accepts arguments or tolerates a message nobody listens to still has to be checked. A plain C# event with two integers avoids both questions, needs nothing beyond the Action type the file already uses, and does nothing when no one has subscribed.

I also considered a running counter in place of counting on each read. It would have to be set up once the config is loaded and then kept in step with the set, which is one more piece of state that can drift. Counting costs one hash lookup per configured entry, and it happens on a collection or when somebody asks. For hand-placed scene garbage that is probably a short list, so I prefer the version that cannot go stale.

With both counts available, CheckGarbageState can be expressed through them: return when the total is zero, return when the collected count is below the total, otherwise broadcast. The outcome matches the loop, since the count equals the total exactly when every configured guid is in the set. The zero test has to stay, because for an empty config 0 is not below 0 and the message would otherwise go out. TotalGarbageCount is 0 for a missing config too, so one test covers both cases.

The lookup should offer only pieces that a collection call would accept. CollectGarbage turns down a piece whose cleaner effect is already running and one whose guid is already in the set. I move that rule into a small private method, CanCollect, and use it in both places, so a hint never points at something that then refuses to be cleaned. The guid half matters if two config entries ever share a guid: once one is collected, the other stays in the scene but can no longer be picked up.

Distance is measured on x and y only. The pieces are sprites with 2D colliders, and a caller may well pass a camera position whose depth has nothing to do with how far apart things look. From (0, 0), with one piece at (3, 4) and another at (-2, 0), the squared distances are 25 and 4, so the second is returned. While the second is being cleaned the lookup returns the first, and when nothing qualifies it returns null.

In the callback the piece leaves m_sceneGarbage just before Destroy. The running-effect flag would already hide it from the lookup, but without the removal the list would go on collecting dead entries for the whole session. I still keep a null test in the lookup, since objects can also vanish together with their scene, and Unity's comparison reports those as null. The lookup can also return null while the counts are not yet equal, namely when the last piece is in the middle of being cleaned; callers should take completion from the counts.

Nothing that callers use today changes shape: the game registers GarbageModule in its module table, SceneGarbage fetches it from there, and CollectGarbage keeps its signature. A test should pin down the a, b, c case with the stale x, including the event values 2 and 3 and then 3 and 3 ahead of the completion message. It should also check that an empty config gives zero counts and no completion message, and that the lookup skips a piece being cleaned, ignores depth and returns null when nothing is left.

@@ -3,8 +3,10 @@
  * the saved set of collected guids. Init must run before Inited: it restores the collected set
  * that CreateAllGarbageObject filters on. CollectGarbage spawns a cleaner effect and hands it a
  * callback; that callback pays the gold reward, saves the guid under the "GarbageData" key,
- * destroys the object and runs CheckGarbageState. CheckGarbageState broadcasts
- * "MN_AllGarbageCollected" once every configured guid is in the set.
+ * destroys the object, raises GarbageProgressChanged and runs CheckGarbageState.
+ * CheckGarbageState broadcasts "MN_AllGarbageCollected" once every configured guid is in the set.
+ * TotalGarbageCount, CollectedGarbageCount and FindNearestGarbage tell other code how far the
+ * cleaning has come and where the next piece lies.
  */
 using Game.Framework;
 using System;
@@ -30,7 +32,8 @@
         //垃圾配置数据
         private InitialGarbageCfg m_initialGarbageCfg;
         /// <summary>
-        /// Holds the SceneGarbage component of each object created by CreateAllGarbageObject.
+        /// Holds the SceneGarbage component of each object created by CreateAllGarbageObject until
+        /// that object is collected. FindNearestGarbage searches this list.
         /// </summary>
         private List<SceneGarbage> m_sceneGarbage = new List<SceneGarbage>();
         /// <summary>
@@ -38,6 +41,45 @@
         /// PlayCleanerAnim calls instantiate it directly.
         /// </summary>
         private GameObject m_cleanerObj;
+
+        /// <summary>
+        /// 每收集一个垃圾后触发，参数依次为已收集数量、垃圾总数
+        /// </summary>
+        public event Action<int, int> GarbageProgressChanged;
+
+        /// <summary>
+        /// 配置中的垃圾总数，配置未加载时为 0
+        /// </summary>
+        public int TotalGarbageCount
+        {
+            get { return m_initialGarbageCfg == null ? 0 : m_initialGarbageCfg.garbageData.Count; }
+        }
+
+        /// <summary>
+        /// 配置中已被收集的垃圾数量，配置未加载时为 0
+        /// </summary>
+        public int CollectedGarbageCount
+        {
+            get
+            {
+                if (m_initialGarbageCfg == null)
+                {
+                    return 0;
+                }
+
+                // Counts configured entries instead of using the size of the collected set, since
+                // the saved set may still hold guids that are no longer in the config.
+                int count = 0;
+                foreach (var data in m_initialGarbageCfg.garbageData)
+                {
+                    if (m_collectedGarbage.Contains(data.guid))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public override void Init()
         {
@@ -111,6 +153,43 @@
         }
 
         /// <summary>
+        /// 查找离指定位置最近的可收集垃圾
+        /// </summary>
+        /// <param name="pos">世界坐标</param>
+        /// <returns>最近的垃圾，没有可收集的垃圾时返回 null</returns>
+        public SceneGarbage FindNearestGarbage(Vector3 pos)
+        {
+            SceneGarbage nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            foreach (SceneGarbage sg in m_sceneGarbage)
+            {
+                // The null check covers objects that were destroyed together with their scene.
+                if (sg == null || !CanCollect(sg))
+                {
+                    continue;
+                }
+
+                // Only x and y count, so a camera position can be passed without its depth
+                // distorting the result.
+                Vector2 offset = sg.transform.position - pos;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearestSqrDistance = offset.sqrMagnitude;
+                    nearest = sg;
+                }
+            }
+            return nearest;
+        }
+
+        //检查垃圾当前是否可以被收集
+        private bool CanCollect(SceneGarbage sg)
+        {
+            // isCleaning stops a second call on the same object while its cleaner effect is still
+            // running, and the guid check stops paying for garbage already collected.
+            return !sg.isCleaning && !m_collectedGarbage.Contains(sg.Data.guid);
+        }
+
+        /// <summary>
         /// 玩家收集垃圾的行为
         /// </summary>
         /// <param name="sg"></param>
@@ -119,9 +198,7 @@
         /// <param name="screenPosY"> 屏幕Y坐标 </param>
         public void CollectGarbage(SceneGarbage sg, bool activateTheAnimation = false, float screenPosX = 0, float screenPosY = 0)
         {
-            // isCleaning stops a second call on the same object while its cleaner effect is still
-            // running, and the guid check stops paying for garbage already collected.
-            if (sg.isCleaning || m_collectedGarbage.Contains(sg.Data.guid))
+            if (!CanCollect(sg))
             {
                 return;
             }
@@ -139,7 +216,12 @@
                 // CheckGarbageState so the final item counts.
                 m_collectedGarbage.Add(sg.Data.guid);
                 ZBS.PPE.SetObject("GarbageData", m_collectedGarbage);
+                // Keeps the list free of destroyed objects.
+                m_sceneGarbage.Remove(sg);
                 GameObject.Destroy(sg.gameObject);
+                // Raised before CheckGarbageState so listeners see full progress before the
+                // all-collected message.
+                GarbageProgressChanged?.Invoke(CollectedGarbageCount, TotalGarbageCount);
                 CheckGarbageState();
             });
 
@@ -151,20 +233,17 @@
         private void CheckGarbageState()
         {
             // An empty config returns here and never broadcasts the all-collected message.
-            if (m_initialGarbageCfg == null || m_initialGarbageCfg.garbageData.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var data in m_initialGarbageCfg.garbageData)
-            {
-                if (!m_collectedGarbage.Contains(data.guid))
-                {
-                    return;
-                }
-            }
-
-            // Reached only when the loop found every configured guid in the collected set.
+            if (TotalGarbageCount == 0)
+            {
+                return;
+            }
+
+            if (CollectedGarbageCount < TotalGarbageCount)
+            {
+                return;
+            }
+
+            // Reached only when every configured guid is in the collected set.
             Messenger.Broadcast("MN_AllGarbageCollected");
         }
 
